AddQuery can only append. If a link already carries a parameter, giving that parameter a new value leaves the old one in place beside it, and nothing here takes a parameter off a link. Callers holding a finished link should be able to point it at another value, or drop a parameter entirely, without assembling the query by hand. AddQuery itself must keep appending.

AddQuery parses the query of the given Uri into a name/value collection, calls Add on it and hands the result to buildUri. Add on a key that is already present keeps the earlier values, as the comment there says. That suits parameters that are meant to repeat, but the "uri" parameter of our links names one item. Someone who holds such a link and wants it to name a different item gets a query with two "uri" values, and which one the receiving side picks is not decided here.

Take cyrorel:browse?uri=a and add "uri" with the value b. Today the outcome is cyrorel:browse?uri=a&uri=b. With SetQuery the same arguments give cyrorel:browse?uri=b. For cyrorel:browse?uri=a&mode=x, RemoveQuery with "mode" gives cyrorel:browse?uri=a, which AddQuery has no way to produce whatever value it is passed.

I don't want to change AddQuery or give it a replace flag. It is public, its appending is documented, and a bare true at a call site says little about what happens to the old values. Two separate methods next to it read clearly and leave existing calls alone. The known callers in reminders, calendar entries and e-mail steps go through the browse helpers with an item URI, so nothing changes for them. I also considered letting a null value in SetQuery mean removal, but AddQuery treats null as just another value to pass on, so giving it a second meaning in its neighbour would be a trap. Removal therefore gets its own name.

The collection already offers Set and Remove, so both methods keep the same shape as AddQuery: parse, alter, buildUri. Set drops every earlier value of the key but leaves the key where it first stood, so setting "uri" to c on ?uri=a&mode=x&uri=b gives ?uri=c&mode=x. A name that is absent is simply added at the end by SetQuery and ignored by RemoveQuery. The collection that ParseQueryString returns compares keys without regard to case, so "URI" reaches an existing "uri" and the existing spelling survives. Since the query is always rebuilt, the remaining values are encoded afresh, exactly as happens with AddQuery; a %20 in another parameter comes back as a plus sign even when RemoveQuery finds nothing to remove.

Tests should pin down replacing a single value, collapsing a repeated key into one value in its first position, setting an absent key, and matching a key in different case. For removal they should cover a repeated key, an absent key, and the last remaining parameter, where the link should end up as cyrorel:browse with no trailing question mark. One more case should confirm that AddQuery still yields both values for a repeated name. The summary at the top of the file describes only appending, so it has to mention the two new operations as well.

@@ -1,8 +1,9 @@
 /*
  * Builds links for the application's custom URI scheme that carry an item URI as the "uri" query
  * parameter, either as Uri objects or as HTML anchor text. AddQuery parses any existing query,
- * appends the new pair and rebuilds the URI through buildUri. buildQueryString URL-encodes every
- * key and value itself, writing one key=value pair per value.
+ * appends the new pair and rebuilds the URI through buildUri. SetQuery and RemoveQuery work the
+ * same way, but replace or drop all values of a name. buildQueryString URL-encodes every key and
+ * value itself, writing one key=value pair per value.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,9 +39,29 @@
         public static Uri AddQuery(Uri uri, string name, string value)
         {
             // NameValueCollection.Add appends to an existing key instead of replacing it, so
-            // adding a name that is already present gives several values for that key.
+            // adding a name that is already present gives several values for that key. SetQuery
+            // is the one to use when the old values have to go.
             var queryParameters = HttpUtility.ParseQueryString(uri.Query);
             queryParameters.Add(name, value);
+            return buildUri(uri, queryParameters);
+        }
+
+        public static Uri SetQuery(Uri uri, string name, string value)
+        {
+            // NameValueCollection.Set drops all earlier values of the key but keeps its place in
+            // the query. Example: setting "uri" to "c" on "?uri=a&mode=x&uri=b" gives
+            // "?uri=c&mode=x". A name that is not present yet is added at the end.
+            var queryParameters = HttpUtility.ParseQueryString(uri.Query);
+            queryParameters.Set(name, value);
+            return buildUri(uri, queryParameters);
+        }
+
+        public static Uri RemoveQuery(Uri uri, string name)
+        {
+            // Removes the key with all of its values. A name that is not present is ignored, but
+            // the remaining query is still rebuilt and so encoded afresh.
+            var queryParameters = HttpUtility.ParseQueryString(uri.Query);
+            queryParameters.Remove(name);
             return buildUri(uri, queryParameters);
         }
 
